The options tests only cover the happy paths. The password options screen is checked only when it is accepted with OK. Nothing checks that cancelling it leaves the shared password scheme and the summary row alone, although the main options screen has exactly that guarantee tested.

Generation is checked only with several kinds mixed together. Nothing checks that a scheme with just one kind switched on draws only from that kind.

The symbols row is checked only when it starts from "none". Nothing checks that it opens showing the scheme's current choice and moves on to the next step from there.

These gaps should be closed with new cases, without loosening any existing check.

The tests exercise two screens through their `TemplatedList` rows and the `PasswordScheme` that generates passwords. The accepted path of the password options screen is covered by `PasswordOptionsChangeTheSchemeAndTheGeneratedPasswords`. That test shows an `OptionsScreen`, taps row 1 (the `PasswordSchemeSummaryView`) to open a `PasswordOptionsScreen`, taps rows 3 and 4, and hides the screen with `DialogResult.OK`. It then asserts that `Digits` is off, `WebSafeSymbols` is on, and the summary text has become "lowercase, uppercase, web-safe symbols".

For the main options screen, `OptionsApplyOnAcceptOnly` runs a Cancel round and an OK round. It proves that a cancelled round leaves nothing behind. The password options screen has no such case. A cancel that leaked the toggled flags into `Program.Settings.PasswordScheme`, or refreshed the summary row anyway, would pass every test in the class today. That is the most obvious hole, because this screen edits the scheme that every generated password uses.

I want the cancel test to drive exactly the same taps as the accepted test, so that the only difference is the dialog result. Copying the seven lines that open the password options screen into a second test invites drift. If the summary ever moves off row 1, one copy would be fixed and the other would not. I therefore pull those steps into a small private helper next to `TapButton`.

The helper shows the options screen, finds "optionsList", casts row 1 to `PasswordSchemeSummaryView`, taps it, finds the single `PasswordOptionsScreen` among the form's controls and returns that screen's "optionsList". It hands the summary row back through an out parameter, because both tests read `summary.Fields[1]` afterwards. The accepted test then calls the helper instead of its inline steps. Its behaviour and all its assertions stay as they are, and the comment about tapping the summary row moves to the call.

An alternative is to turn the accepted test into a theory over `DialogResult`, as the main options test loops over Cancel and OK. I prefer a separate fact. The two outcomes assert different things: fixed values after OK, unchanged values after Cancel. The OK test also goes on to generate a password, which makes no sense for the cancelled case. A loop inside one test, as in `OptionsApplyOnAcceptOnly`, would also let the Cancel round's state flow into the OK round on a shared scheme. That works there only because the assertions sit after both rounds.

The cancel test captures `scheme.Digits`, `scheme.WebSafeSymbols` and the summary's second field text before tapping. After `form.HideScreen(DialogResult.Cancel)` it asserts that all three are unchanged. Comparing against captured values, rather than against literal true and false, keeps the test honest whatever state the shared settings are in when it runs.

The class header already warns that tests share `Program.Settings` and rely on running one at a time. The existing tests restore their values on the last lines, so a failing assertion skips the restore and can cascade into other tests. In the new test I put the restore in a finally block and set the captured values back. A leaking cancel then fails only this test, not the accepted one that runs after it. I leave the restores in the existing tests where they are, since reworking them is not what this change is about.

For generation, `GenerationDrawsOnlyFromTheChosenKinds` builds `new PasswordScheme(false)` with `Digits`, `Symbols` and `WebSafeSymbols` all set. It accepts digit and symbol characters and requires at least one digit. The accepted screen test indirectly covers lowercase, uppercase and web-safe symbols together. No test turns on exactly one kind. A generator that fell back to a default alphabet, or mixed in lowercase whenever a set was small, would slip through.

I add a fact that builds three schemes with `new PasswordScheme(false)` and `Length = 32`. The first sets only `Digits`, the second only `Symbols`, the third only `WebSafeSymbols`. Each result must be 32 characters long, and every character must come from `DigitCharacters`, `SymbolCharacters` or `WebSafeSymbolCharacters` respectively. For example, a digits-only scheme of length 32 must give a 32-character string made only of characters from `PasswordScheme.DigitCharacters`. Today nothing asserts that. I rely on `Length` being honoured for a `false`-built scheme, which the 64-character assertion in the existing test already shows.

The web-safe-only case matters. The existing test shows that `Symbols` takes precedence when both symbol flags are set. The case where `WebSafeSymbols` stands alone is only reached through the screen test, which mixes it with letters.

The symbols row is the third gap. `SymbolsRowCyclesNoneWebSafeAll` always starts from `Symbols = false` and `WebSafeSymbols = false`. It reads the text before each of four taps and sees "Do not include special symbols", "Include web-safe special symbols", "Include special symbols", then "Do not include special symbols" again. That proves the cycle from one starting point only. It never shows that the row opens on the scheme's current choice.

I add a theory with three rows of inline data. Each row gives a `Symbols` flag, a `WebSafeSymbols` flag, the text expected on creation and the text expected after one tap. Start "none" (false, false) gives "Do not include special symbols", then "Include web-safe special symbols". Start "web-safe" (false, true) gives "Include web-safe special symbols", then "Include special symbols". Start "all" (true, false) gives "Include special symbols", then "Do not include special symbols".

The after-tap texts follow directly from the cycle the existing test pins down, so they add no new assumption about the view. I deliberately leave out the combination with both flags set. Generation shows that `Symbols` wins there, but how the row labels that state is not established anywhere, and guessing would bake an assumption into a test.

The theory places the view in a `TemplatedList` sized 240 by 100 before reading `Fields[0]`, as the cycle test does, and taps it through `Ui.Tap`. It sets the flags on `Program.Settings.PasswordScheme` before constructing the view. It resets both flags to false in a finally block, the same state the cycle test starts from, so the shared scheme stays as the neighbouring restores expect.

None of this touches production code or any name other code could depend on. The new helper is private, and every identifier it uses is already called the same way in the class. No new using directive is needed: `Theory` and `InlineData` come from the Xunit namespace already imported, and `OfType` and `Single` from the existing Linq import.

@@ -21,6 +21,22 @@
     {
       Rectangle r = (Rectangle)typeof(UpDownView).GetProperty(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
       Ui.Tap(list, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+    }
+
+    /// <summary>
+    /// Shows the options screen on the form and taps its summary row, which opens the password
+    /// options screen. Returns the list of that screen and hands back the summary row.
+    /// </summary>
+    private static TemplatedList OpenPasswordOptions(ApplicationForm form, out PasswordSchemeSummaryView summary)
+    {
+      OptionsScreen options = new OptionsScreen();
+      form.ShowScreen(options);
+      TemplatedList list = Ui.Find<TemplatedList>(options, "optionsList");
+      summary = (PasswordSchemeSummaryView)list.Items[1];
+      Ui.Tap(list, summary);
+
+      PasswordOptionsScreen screen = form.Controls.OfType<PasswordOptionsScreen>().Single();
+      return Ui.Find<TemplatedList>(screen, "optionsList");
     }
 
     [Fact]
@@ -58,15 +74,9 @@
       PasswordScheme scheme = Program.Settings.PasswordScheme;
       using (ApplicationForm form = new ApplicationForm())
       {
-        OptionsScreen options = new OptionsScreen();
-        form.ShowScreen(options);
-        TemplatedList list = Ui.Find<TemplatedList>(options, "optionsList");
-        PasswordSchemeSummaryView summary = (PasswordSchemeSummaryView)list.Items[1];
+        PasswordSchemeSummaryView summary;
         // Tapping the summary row opens the password options screen.
-        Ui.Tap(list, summary);
-
-        PasswordOptionsScreen screen = form.Controls.OfType<PasswordOptionsScreen>().Single();
-        TemplatedList schemeList = Ui.Find<TemplatedList>(screen, "optionsList");
+        TemplatedList schemeList = OpenPasswordOptions(form, out summary);
         // Rows 3 and 4 turn digits off and web-safe symbols on, as the assertions below show.
         Ui.Tap(schemeList, schemeList.Items[3]);
         Ui.Tap(schemeList, schemeList.Items[4]);
@@ -86,6 +96,36 @@
     }
 
     [Fact]
+    public void PasswordOptionsCancelLeavesTheSchemeAndTheSummary()
+    {
+      PasswordScheme scheme = Program.Settings.PasswordScheme;
+      bool digits = scheme.Digits;
+      bool webSafeSymbols = scheme.WebSafeSymbols;
+      try
+      {
+        using (ApplicationForm form = new ApplicationForm())
+        {
+          PasswordSchemeSummaryView summary;
+          TemplatedList schemeList = OpenPasswordOptions(form, out summary);
+          string before = ((TextField)summary.Fields[1]).Text;
+          // The same taps as in the accepted case, but the screen is cancelled.
+          Ui.Tap(schemeList, schemeList.Items[3]);
+          Ui.Tap(schemeList, schemeList.Items[4]);
+          form.HideScreen(DialogResult.Cancel);
+          Assert.Equal(digits, scheme.Digits);
+          Assert.Equal(webSafeSymbols, scheme.WebSafeSymbols);
+          Assert.Equal(before, ((TextField)summary.Fields[1]).Text);
+        }
+      }
+      finally
+      {
+        // Restores the shared scheme even if the cancelled changes leaked through.
+        scheme.Digits = digits;
+        scheme.WebSafeSymbols = webSafeSymbols;
+      }
+    }
+
+    [Fact]
     public void GenerationDrawsOnlyFromTheChosenKinds()
     {
       PasswordScheme scheme = new PasswordScheme(false) { Length = 64, Digits = true, Symbols = true, WebSafeSymbols = true };
@@ -100,6 +140,23 @@
       // reports Length 4 after being set to 1.
       Assert.Equal("", new PasswordScheme(false).Generate());
       Assert.Equal(4, new PasswordScheme(true) { Length = 1 }.Length);
+    }
+
+    [Fact]
+    public void GenerationWithASingleKindUsesOnlyThatKind()
+    {
+      // Each scheme turns on one kind only, so every character must come from that kind's set.
+      string digits = new PasswordScheme(false) { Length = 32, Digits = true }.Generate();
+      Assert.Equal(32, digits.Length);
+      Assert.All(digits, c => Assert.Contains(c, PasswordScheme.DigitCharacters));
+
+      string symbols = new PasswordScheme(false) { Length = 32, Symbols = true }.Generate();
+      Assert.Equal(32, symbols.Length);
+      Assert.All(symbols, c => Assert.Contains(c, PasswordScheme.SymbolCharacters));
+
+      string webSafe = new PasswordScheme(false) { Length = 32, WebSafeSymbols = true }.Generate();
+      Assert.Equal(32, webSafe.Length);
+      Assert.All(webSafe, c => Assert.Contains(c, PasswordScheme.WebSafeSymbolCharacters));
     }
 
     [Fact]
@@ -120,6 +177,33 @@
         Ui.Tap(list, view);
       }
       Assert.Equal(new[] { "Do not include special symbols", "Include web-safe special symbols", "Include special symbols", "Do not include special symbols" }, seen);
+    }
+
+    [Theory]
+    [InlineData(false, false, "Do not include special symbols", "Include web-safe special symbols")]
+    [InlineData(false, true, "Include web-safe special symbols", "Include special symbols")]
+    [InlineData(true, false, "Include special symbols", "Do not include special symbols")]
+    public void SymbolsRowStartsFromTheScheme(bool symbols, bool webSafeSymbols, string expected, string expectedAfterTap)
+    {
+      Program.Settings.PasswordScheme.Symbols = symbols;
+      Program.Settings.PasswordScheme.WebSafeSymbols = webSafeSymbols;
+      try
+      {
+        TemplatedList list = new TemplatedList { Size = new Size(240, 100) };
+        PasswordSymbolsOptionView view = new PasswordSymbolsOptionView();
+        list.Items.Add(view);
+        TextField text = (TextField)view.Fields[0];
+        // The row opens on the scheme's current choice and one tap moves to the next in the cycle.
+        Assert.Equal(expected, text.Text);
+        Ui.Tap(list, view);
+        Assert.Equal(expectedAfterTap, text.Text);
+      }
+      finally
+      {
+        // Leaves the shared scheme without symbols, as the cycling test does.
+        Program.Settings.PasswordScheme.Symbols = false;
+        Program.Settings.PasswordScheme.WebSafeSymbols = false;
+      }
     }
 
     [Fact]
